The rate screen always previews a single unit of the currency, at four decimals. For a currency worth very little this tells the user nothing: the stored and the edited value both read as zero, even when they differ noticeably. Let the user choose the amount being previewed, and have the currency label, the edited value and the stored value all follow it. Also offer one action that picks a sensible power of ten from the stored rate, going no higher than a million. The amount starts at 1, where everything must read as it does today. It is for display only and must never affect the rate itself.

The screen puts three texts side by side. OneCurrency formats a hard-coded decimal 1 with the currency's own number format. BaseCurrency formats Model.Rate with "C4" in the current culture, and CurrentBaseCurrency does the same for originalRate, the snapshot taken when Model is replaced. Together they say what one unit is worth now and what it will be worth after the change.

That works for a currency of ordinary size and fails for a very small one. Take en-US, a stored rate of 0.000043 and an edited rate of 0.000047. Both getters round to four decimals, so both read $0.0000. The user is making a change of roughly nine percent and the screen shows no difference. The cause is the pairing of a fixed single unit with a fixed number of decimals.

One way out is more decimals in the format string. I don't want that, because it changes what every currency shows today, and a string of leading zeros is hard to compare by eye anyway. Rates this small are usually quoted per thousand or per hundred thousand units, so scaling the amount matches how people read them. It also leaves "C4" and both number formats alone.

So the view model gets a PreviewAmount, backed by a field that starts at 1. OneCurrency formats that amount instead of the literal, and the other two getters multiply their rate by it before formatting. With the amount at 100000, the example reads $4.3000 for the stored rate and $4.7000 for the edited one, and the difference is obvious.

At the starting amount nothing may move. Multiplying a decimal by 1 leaves its value as it is, so 1.23456 in en-US still shows as $1.2346, and OneCurrency still formats the value 1 with "c". Existing bindings to the three properties keep their names and their string type, so the view needs no change to keep working. It does need an input bound to the new property, and probably a button for the new command, before users can benefit; that is separate work in the markup.

Notification needs some care. Refresh raises OneCurrency and BaseCurrency and deliberately leaves CurrentBaseCurrency out, because until now that text depended only on the snapshot. With an amount in play it has a second input. I raise it from the PreviewAmount setter, next to a call to Refresh, and not from Refresh itself. A plain refresh after a rate edit still cannot alter the stored value, so the present reasoning holds there, but its comment has to mention the amount. The setter does nothing when the same value is assigned again.

Counting zeros by hand is tedious, so a command picks the amount. It starts at 1 and multiplies by ten while the stored rate times the amount stays below 1. For 0.000043 it passes 10000, which gives 0.43, and stops at 100000, which gives 4.3. For 0.25 it stops at 10. For 1.23456 it stays at 1, so the same command also takes the user back to a single unit when the currency is an ordinary one.

I base that choice on originalRate and not on Model.Rate. The edited rate may be half typed or wrong when the button is pressed, and the scale should not jump around because of it. The snapshot also exists before any model has arrived, as a plain decimal 0, so the command has no Model to dereference at that point. The cost is that a currency whose stored rate is 0 gets an amount of 1 however small the new rate is; the user can still type an amount.

The loop needs two guards. A rate of zero or below would never reach 1, so it keeps the amount at 1. A tiny positive rate could drive the amount to absurd sizes, so it stops at 1000000. With a stored rate of 0.00000001 the result is a million and a text of $0.0100, which is still readable. The limit applies only to the automatic choice, not to an amount the user enters.

I don't reject zero or negative amounts in the setter. They produce harmless texts, and if the input updates on each keystroke, refusing 0 would get in the way of typing 0.5. A fractional amount does have a small quirk: OneCurrency rounds to the decimals of the currency's format, while the two converted values use the exact amount. An enormous amount times a large rate could overflow decimal inside a getter; I accept that for a preview field, since nothing is stored from it.

The amount must stay out of the data. It lives in the view model only, and neither the setter nor the command writes to Model, so the rate that is saved and recorded in history is the one the user edited. I also leave the amount alone when Model is replaced, because it is the user's choice of scale and a reload should not discard it. The comments that describe the texts as bare rates have to be reworded to speak of the value at that rate.

Tests should pin the three texts at the default amount, including 1.23456 as $1.2346, and then the small-rate pair at 100000. They should check that setting the amount raises the amount and all three texts, that assigning the same amount raises nothing, and that Model.Rate is unchanged afterwards. For the command, stored rates of 0.000043, 0.25, 1.23456, 0 and 0.00000001 should give 100000, 10, 1, 1 and 1000000. It still has to be checked that RaisePropertyChanged accepts a decimal property as well as a string one; it probably takes any property type.

@@ -1,7 +1,9 @@
 /*
  * Edits a currency's exchange rate and, after each successful save, records the saved rate as a
  * new history entry. The rate loaded with the model is kept in originalRate so the screen can show
- * the stored value next to the one being edited.
+ * the stored value next to the one being edited. Both are shown for PreviewAmount units of the
+ * currency, so that very small rates stay readable. The amount is for display only and is never
+ * saved.
  */
 using Grassland.Applications;
 using Grassland.Business;
@@ -22,7 +24,11 @@
 {
     public class UpdateRateVM : GrasslandEditVM<Currency>
     {
+        // Largest amount that FitPreviewAmount picks by itself. A typed amount is not limited.
+        private const decimal maxFittedAmount = 1000000;
+
         private decimal originalRate;
+        private decimal previewAmount = 1;
 
         [Dependency]
         public IServiceBase<CurrencyRateHistory> CurrencyRateHistories { get; set; }
@@ -41,7 +47,7 @@
             if (e.PropertyName == "Model")
             {
                 // The snapshot is taken each time Model is replaced, before any edit, so
-                // CurrentBaseCurrency keeps showing the stored rate.
+                // CurrentBaseCurrency keeps showing the value at the stored rate.
                 this.originalRate = this.Model.Rate;
             }
         }
@@ -50,21 +56,43 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of currency units that the three texts below are shown for.
+        /// </summary>
+        public decimal PreviewAmount
+        {
+            get { return this.previewAmount; }
+            set
+            {
+                if (this.previewAmount == value)
+                {
+                    return;
+                }
+
+                this.previewAmount = value;
+                this.RaisePropertyChanged(() => this.PreviewAmount);
+                this.Refresh();
+                // The stored value depends on the amount too, and Refresh leaves it out.
+                this.RaisePropertyChanged(() => this.CurrentBaseCurrency);
+            }
+        }
+
         public string OneCurrency
         {
-            get { return new decimal(1).ToString("c", Model.NumberFormat); }
+            // One unit by default, otherwise PreviewAmount units.
+            get { return this.previewAmount.ToString("c", Model.NumberFormat); }
         }
 
         public string BaseCurrency
         {
-            // Uses the current culture with four decimals, so 1.23456 in en-US shows as $1.2346,
-            // while OneCurrency uses the currency's own number format.
-            get { return Model.Rate.ToString("C4", CultureInfo.CurrentCulture.NumberFormat); }
+            // Uses the current culture with four decimals, so a rate of 1.23456 in en-US shows as
+            // $1.2346 for an amount of 1, while OneCurrency uses the currency's own number format.
+            get { return (this.previewAmount * Model.Rate).ToString("C4", CultureInfo.CurrentCulture.NumberFormat); }
         }
 
         public string CurrentBaseCurrency
         {
-            get { return this.originalRate.ToString("C4", CultureInfo.CurrentCulture.NumberFormat); }
+            get { return (this.previewAmount * this.originalRate).ToString("C4", CultureInfo.CurrentCulture.NumberFormat); }
         }
 
         protected override bool postSave(Task<Currency> task, bool isNew)
@@ -86,6 +114,24 @@
 
         #region Commands
 
+        private DelegateCommand fitPreviewAmountCommand;
+        public ICommand FitPreviewAmountCommand
+        {
+            get { return this.fitPreviewAmountCommand ?? (this.fitPreviewAmountCommand = new DelegateCommand(this.FitPreviewAmount)); }
+        }
+
+        private void FitPreviewAmount()
+        {
+            // Picks the smallest power of ten worth at least 1 at the stored rate, so 0.000043
+            // gives 100000. A stored rate of 0 or less can never get there and gives 1.
+            decimal amount = 1;
+            while (this.originalRate > 0 && amount < maxFittedAmount && amount * this.originalRate < 1)
+            {
+                amount *= 10;
+            }
+            this.PreviewAmount = amount;
+        }
+
         private DelegateCommand refreshCommand;
         public ICommand RefreshCommand
         {
@@ -94,7 +140,8 @@
 
         private void Refresh()
         {
-            // CurrentBaseCurrency is not raised, since originalRate changes only when Model does.
+            // CurrentBaseCurrency is not raised, since originalRate changes only when Model does
+            // and the PreviewAmount setter raises it for a new amount.
             this.RaisePropertyChanged(() => this.OneCurrency);
             this.RaisePropertyChanged(() => this.BaseCurrency);
         }
